An outline appears at its full width the moment it is switched on and vanishes just as suddenly when it is switched off. On highlighted objects this reads as a flicker, most of all when highlights change quickly. We want an optional fade time on the outline, settable in the inspector and from code, so that it grows to its width when shown and can be asked to shrink away before switching itself off. Showing it again midway should pick up from the current width. With no fade time set, everything must look as it does now, and the configured width must still read back unchanged.

Today the outline has two states and nothing in between. UpdateMaterialProperties writes the configured width straight into _OutlineWidth on the fill material, or 0 for SilhouetteOnly, and whether anything is drawn depends only on the component being enabled. OnEnable goes directly into its loop over the renderers, so the first frame with the outline already has the full width. Switching the component off ends it just as abruptly. The only thing that moves over time is the pulse in Update, and that changes colour, not width.

Width is the natural quantity to animate. Fading the colour's alpha looks like an alternative, but it would rest on the fill shader blending by alpha, which I would have to check first. It would also collide with the pulse, which overwrites outlineColor every frame from the gradient. Width is already a plain float handed to the shader, and nothing in Update touches it.

I do not want to animate outlineWidth itself. The OutlineWidth property returns that field, and other components assign it while setting up their highlights. If a fade wrote intermediate numbers there, anyone reading the property midway would take a partial width for the configured one, and a width assigned during the fade would be overwritten. So I keep a separate level between 0 and 1 and multiply it in only where the value goes to the material. The property keeps meaning the configured width at all times.

The fade time defaults to 0, which has to mean exactly the present look. With a width of 2 and no fade time, the present code writes 2 to the fill material. Under the new code OnEnable sets the level to 1, so the product is again 2 and Update finds the level already at its target. Existing scenes and prefabs have no stored value for the new field and so take that default. The setter clamps negative durations to 0, so they mean no fade as well.

With a width of 2 and a fade time of 0.5 seconds, OnEnable starts the level at 0. At a frame time of 0.1 seconds each Update moves the level by 0.2, so the written widths run 0.4, 0.8, 1.2 and so on, reaching 2 after about five frames. The present code writes 2 from the start. MoveTowards lands exactly on its target, which lets me compare the level with the target directly instead of using a tolerance. A tolerance could leave a tiny remainder above 0, and a fade-out that never quite finishes would never switch the component off.

Fading out cannot hang on the enabled flag, because once that is false Update no longer runs and nothing is left to drive the shrinking. Callers that set enabled to false should also keep getting an immediate stop, since that is what they get now. So fading out is its own request, FadeOut, which leaves the component running until the level hits 0 and only then disables it. Its counterpart FadeIn is needed because setting enabled to true on a component that is still shrinking does nothing. From a level of 0.4 it simply turns round and grows on from 0.4.

UpdatePropertiesAndActivateOutline has the same need. It sets enabled to true after copying the configuration, and on an outline that is fading out that would have no effect: the object would get its new settings and then lose the outline a moment later. Going through FadeIn there cancels the shrinking. For a disabled component it still amounts to enabling it, and for one already fully shown nothing restarts, so re-applying a configuration does not make the outline blink.

Some cases have nothing to animate. SilhouetteOnly always writes a width of 0, so shrinking it would only delay the disappearance without any visible change; FadeOut switches it off at once. The same goes for a fade time of 0 and for an inactive object, where Update would never come round to finish the job. In OutlineAndSilhouette the rim grows and shrinks, but the silhouette part probably shows for the whole fade, because it does not depend on the width. I accept that for a width-based effect.

Deactivating the game object in the middle of a fade-out needs care. OnDisable runs, but the component's own flag stays true, so reactivating the object would bring back an outline that somebody had asked to go away. OnDisable therefore treats an interrupted fade-out as finished: it clears the request and switches the component off. That also means a plain disable followed by an enable starts cleanly as a fade-in, with no leftover request to shrink.

The pulse and the fade must work together. While pulsing, Update already writes the materials every frame, so the fade only has to move its level before that write; without a pulse, Update writes only on frames where the level changed. I use Time.deltaTime because the pulse runs on Time.time, and both should stop together when the game is paused through the time scale. The pulse formula itself stays as it is.

Tests should pin down that a fade time of 0 gives the full width right after enabling, and that OutlineWidth still returns 2 halfway through a fade. They should check that FadeOut leaves the component enabled until the width reaches 0 and disabled afterwards, and that calling UpdatePropertiesAndActivateOutline midway keeps it shown. A further case should deactivate the object during a fade-out, reactivate it and expect no outline. SilhouetteOnly deserves one as well, expecting FadeOut to disable it immediately.

@@ -27,6 +27,8 @@
     [SerializeField] private bool isPulsating;
     [SerializeField] private float pulsRate = 1f;
     [SerializeField] private Gradient pulseColor = new Gradient();
+    [Tooltip("Seconds the outline takes to grow to its width or to shrink away; 0 switches at once.")]
+    [SerializeField, Range(0f, 5f)] private float fadeDuration;
 
     public Mode OutlineMode { get => outlineMode; set { outlineMode = value; UpdateMaterialProperties(); } }
     public Color OutlineColor { get => outlineColor; set { outlineColor = value; UpdateMaterialProperties(); } }
@@ -34,6 +36,11 @@
     public bool IsPulsating { get => isPulsating; set => isPulsating = value; }
     public float PulsRate { get => pulsRate; set => pulsRate = value; }
     public Gradient PulseColor { get => pulseColor; set => pulseColor = value; }
+    public float FadeDuration { get => fadeDuration; set => fadeDuration = Mathf.Max(0f, value); }
+
+    // Share of the outline width that is currently drawn, from 0 (nothing) to 1 (full width).
+    private float fadeLevel = 1f;
+    private bool isFadingOut;
 
     private Renderer[] renderers;
     private Material maskMaterial;
@@ -49,6 +56,9 @@
 
     private void OnEnable()
     {
+        fadeLevel = fadeDuration > 0f ? 0f : 1f;
+        UpdateMaterialProperties();
+
         foreach (var r in renderers)
         {
             var materials = new List<Material>(r.sharedMaterials);
@@ -60,6 +70,14 @@
 
     private void OnDisable()
     {
+        // A fade-out cut short by deactivating the object counts as finished,
+        // so that the outline does not come back together with the object.
+        if (isFadingOut)
+        {
+            isFadingOut = false;
+            enabled = false;
+        }
+
         foreach (var r in renderers)
         {
             if (r == null) continue;
@@ -72,12 +90,57 @@
 
     private void Update()
     {
+        bool fadeMoved = StepFade();
         if (isPulsating && pulseColor != null)
         {
             // One pulse runs through the gradient and back; PulsRate pulses per second.
             outlineColor = pulseColor.Evaluate(Mathf.PingPong(Time.time * pulsRate * 2f, 1f));
             UpdateMaterialProperties();
         }
+        else if (fadeMoved)
+        {
+            UpdateMaterialProperties();
+        }
+
+        if (isFadingOut && fadeLevel <= 0f) enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the outline, growing it to its width over the fade duration. An outline that is
+    /// fading out grows again from the width it has reached.
+    /// </summary>
+    public void FadeIn()
+    {
+        isFadingOut = false;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Shrinks the outline away over the fade duration and then disables this component.
+    /// </summary>
+    public void FadeOut()
+    {
+        // Without a width to shrink, or without Update running, there is nothing to animate.
+        if (!isActiveAndEnabled || fadeDuration <= 0f || outlineMode == Mode.SilhouetteOnly)
+        {
+            enabled = false;
+            return;
+        }
+        isFadingOut = true;
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame; returns whether the drawn width has changed.
+    /// </summary>
+    private bool StepFade()
+    {
+        float target = isFadingOut ? 0f : 1f;
+        // MoveTowards ends exactly on the target, so a direct comparison is safe.
+        if (fadeLevel == target) return false;
+        fadeLevel = fadeDuration > 0f
+            ? Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / fadeDuration)
+            : target;
+        return true;
     }
 
     /// <summary>
@@ -87,7 +150,8 @@
     {
         if (fillMaterial == null) return;
         fillMaterial.SetColor("_OutlineColor", outlineColor);
-        fillMaterial.SetFloat("_OutlineWidth", outlineMode == Mode.SilhouetteOnly ? 0f : outlineWidth);
+        // The fade scales only the drawn width; outlineWidth keeps the configured value.
+        fillMaterial.SetFloat("_OutlineWidth", outlineMode == Mode.SilhouetteOnly ? 0f : outlineWidth * fadeLevel);
         // LessEqual draws in front of other geometry, Greater behind it.
         bool silhouette = outlineMode == Mode.OutlineAndSilhouette || outlineMode == Mode.SilhouetteOnly;
         maskMaterial.SetFloat("_ZTest", silhouette ? (float)CompareFunction.LessEqual : (float)CompareFunction.Always);
@@ -106,7 +170,7 @@
         isPulsating = cfg.isPulsating;
         pulsRate = cfg.pulsRate;
         pulseColor = cfg.pulsColors;
-        enabled = true;
+        FadeIn();
         UpdateMaterialProperties();
     }
 }
